When the capture device settings cannot be loaded while the device options page is being initialised, the exception escapes the page: it is left half set up and nothing on it tells the user what went wrong. The page should instead still open, with its settings locked and a visible message that gives the cause. Applying the options in that state must neither write back settings that were never properly loaded nor switch the capture device. If a later load succeeds, the page should work normally again. Loading the settings directly must still raise its errors to the caller.

OnInit binds the settings control and then calls LoadData, which hands the descriptor from CaptureDeviceSettings to the control. Nothing around that call expects a failure, yet filling a page from a device descriptor is the step here most likely to go wrong, for instance when a device has gone away. An exception there leaves OnInit at once, so ResumeLayout never runs, and whatever hosts the page has to cope with it. What the host then does still has to be checked, but the page itself offers no explanation.

Just swallowing the exception would be worse than the present state. The control may be empty or half filled, and OnApply begins with an unconditional FlushData, followed by a comparison of CurrentViewedDevice with SelectedDevice. Flushing a control that never received its values could overwrite good settings, and the comparison could switch to a device nobody chose. So a failed load has to be remembered by the page and respected until a load succeeds.

The page already has the means to say this. A device override disables deviceSettingsUserControl and can show a red comment in settingsOverrideCommentLabel. A failed load needs the same two effects, so I reuse them. A message box during initialisation would interrupt the user before the dialog is usable, and once dismissed it would leave no explanation for the locked controls. I keep the failure as a ready-made text, null when there is none, which serves as both the state and the message.

I catch the exception in OnInit, not inside LoadData. The capture source selection dialog calls LoadData and FlushData on this page directly, and it should go on receiving load errors as it does today. LoadData therefore still throws; what it gains is that a successful call after a failed one forgets the failure, sets the enabled state from the override alone and refreshes the label. FlushData keeps its direct behaviour, and the check sits in OnApply, ahead of both the flush and the device switch. I leave Initialize outside the catch, because a failure to bind the control is a different problem from a descriptor that does not load.

The label needs one rule for its content, because both the language loading and the activation touch it. Today the first sets text and visibility, while the second sets only visibility. If activation kept doing that, a failure text could linger and appear in place of the override comment after a recovery. One private method now decides: the load failure comes first, then a non-empty override comment, otherwise the label is hidden. A small consequence is that activation under an override also refreshes the comment text from UIState instead of relying on what was set earlier.

Take a load that throws an exception with the message "Device not ready". At present it escapes OnInit and the layout is not resumed. With the new behaviour OnInit completes, the control is disabled, and the label reads "The capture device settings could not be loaded: Device not ready". Activating the page keeps both, loading the language resources keeps the text, and OnApply returns before it flushes or compares anything. Now take a load that succeeds with an override and the comment "Set by administrator": the control is locked and that comment is shown on activation, both before and after.

The fixed part of the message is plain English. The localiser is only passed along here, and I don't want to guess at a resource key, so translating it is left for later. A long exception message may also need more room than the label has, which should be checked in the form.

Tests should pin down that a throwing load lets OnInit return with the control disabled and the cause in the label, and that OnApply then neither flushes nor calls SetCaptureDevice. They should also check that a direct LoadData still throws, that a later successful LoadData unlocks the page unless an override is active, and that the override comment returns to the label in that case.

@@ -3,7 +3,8 @@
  * to the parent instance. OnInit binds the control to the parent's capture device settings and
  * then loads their descriptor. Each activation reads the UI state: overridden device options lock
  * the control and may show a red comment. On apply, the control's edits are flushed and the parent
- * switches device only if another one is being viewed.
+ * switches device only if another one is being viewed. If the descriptor could not be loaded in
+ * OnInit, the page stays locked, shows the cause and applies nothing until a load succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         /// OnInit passes it on to the settings control.
         /// </summary>
         private bool ShowSource = true;
+        // Text for the user when OnInit could not load the device settings, otherwise null.
+        private string loadErrorMessage = null;
         public PageDevice(IScanToPDF scanToPDFInstance, bool showSource) 
             {
             ParentInstance = scanToPDFInstance;
@@ -51,7 +54,17 @@
             // The control is initialised before LoadData, which then fills it from the descriptor
             // of these same capture device settings.
             deviceSettingsUserControl.Initialize(this.ParentInstance, this.DisplayName, true, ShowSource, ParentInstance.CoreSettings.CaptureDeviceSettings, null);
-            LoadData();
+            try
+                {
+                LoadData();
+                }
+            catch(Exception ex)
+                {
+                // The control may be only partly filled, so it is locked and OnApply leaves it alone.
+                loadErrorMessage = "The capture device settings could not be loaded: " + ex.Message;
+                deviceSettingsUserControl.Enabled = false;
+                UpdateCommentLabel();
+                }
             ResumeLayout();
             }
 
@@ -62,9 +75,20 @@
                 {
                 deviceSettingsUserControl.LoadLanguageDependentResources(localiser);
                 }
-            // This runs even without a localiser. The red label shows only when device options are
+            // This runs even without a localiser.
+            UpdateCommentLabel();
+            }
+
+        private void UpdateCommentLabel()
+            {
+            // A failed load comes first. Otherwise the red label shows only when device options are
             // overridden and a comment exists; a null or empty comment hides it.
-            if(ParentInstance.ScanToPDFUI.UIState.OverrideDeviceOptions == true && string.IsNullOrEmpty(ParentInstance.ScanToPDFUI.UIState.OverrideDeviceOptionsComment) == false)
+            if(loadErrorMessage != null)
+                {
+                settingsOverrideCommentLabel.Text = loadErrorMessage;
+                settingsOverrideCommentLabel.Visible = true;
+                }
+            else if(ParentInstance.ScanToPDFUI.UIState.OverrideDeviceOptions == true && string.IsNullOrEmpty(ParentInstance.ScanToPDFUI.UIState.OverrideDeviceOptionsComment) == false)
                 {
                 settingsOverrideCommentLabel.Text = ParentInstance.ScanToPDFUI.UIState.OverrideDeviceOptionsComment;
                 settingsOverrideCommentLabel.Visible = true;
@@ -78,13 +102,13 @@
         public override void OnSetActive()
             {
             this.ParentInstance.ScanToPDFUI.InitialiseHelpTopics(this);
-            // Checked again on every activation. An override disables the whole control and shows
-            // the label only when there is a comment; with no override, editing is enabled again
-            // and the label is hidden.
-            if(this.ParentInstance.ScanToPDFUI.UIState.OverrideDeviceOptions == true)
+            // Checked again on every activation. A failed load or an override disables the whole
+            // control and the label gives the reason, if there is one; with neither, editing is
+            // enabled again and the label is hidden.
+            if(loadErrorMessage != null || this.ParentInstance.ScanToPDFUI.UIState.OverrideDeviceOptions == true)
                 {
                 deviceSettingsUserControl.Enabled = false;
-                settingsOverrideCommentLabel.Visible = (string.IsNullOrEmpty(ParentInstance.ScanToPDFUI.UIState.OverrideDeviceOptionsComment) == false);
+                UpdateCommentLabel();
                 }
             else
                 {
@@ -95,6 +119,11 @@
 
         public override void OnApply() 
             {
+            // Settings that were never loaded must not be written back or select a device.
+            if(loadErrorMessage != null)
+                {
+                return;
+                }
             FlushData();
             // Edits are flushed first. The device is switched only when CompareTo reports that the
             // viewed device differs from the parent's selected one.
@@ -107,6 +136,13 @@
         public void LoadData()
             {
             deviceSettingsUserControl.LoadData(ParentInstance.CoreSettings.CaptureDeviceSettings.CaptureDeviceDescriptor);
+            // A successful load ends an earlier failure; only an override may still lock the control.
+            if(loadErrorMessage != null)
+                {
+                loadErrorMessage = null;
+                deviceSettingsUserControl.Enabled = (ParentInstance.ScanToPDFUI.UIState.OverrideDeviceOptions != true);
+                UpdateCommentLabel();
+                }
             }
 
         public void FlushData()
